The grease gun dialog always offers Save, even when the name is blank or the amount is 0. Users only find out after clicking, when a warning appears. Save should be available only while the entry is valid, so it is clear up front that something is missing.

Today the constructor fills txtName and txtAmount from the gun and sets the unit label. cmdSave is always enabled. All validation happens in cmdSave_Click: a name that is empty after Trim, or an amount of 0 or less, shows the String109 warning and returns. A new gun opened with an empty name and amount 0 therefore gets an active Save button, and the first click only brings up a warning. A gun with name "GG1" and 2.5 in the display unit saves normally. I want the first case to show Save greyed out from the start, and the second case to behave as it does now.

I will reuse the same rule that cmdSave_Click applies and re-evaluate it whenever either field changes. I hook txtName.TextChanged and txtAmount.ValueChanged in the constructor after the initial values are set, then call the update once so the opening state is correct. I could instead wire the handlers inside InitializeComponent. But that method only builds the controls, and the first evaluation has to run after the gun's values are loaded, so the constructor is the natural place.

The numeric editor can hold null or DBNull while the user clears it. Convert.ToDouble handles null but throws on DBNull, so the helper treats both as "no amount" before converting. I keep the check and warning in cmdSave_Click as a fallback. AcceptButton routes Enter to cmdSave, and the save path should stay safe whatever the button state is. The comment there already describes that check and stays true.

A test should pin down a few states. Save is disabled for name "   " with amount 5. It is disabled for name "GG1" with amount 0. It is enabled for "GG1" with 2.5. It goes from disabled to enabled as soon as the user types a name into an otherwise valid form. Cancel, the saved values and the gram conversion are not affected.

@@ -39,6 +39,10 @@
             txtName.Text = greaseGun.GreaseGunName;
             txtAmount.Value = MeasurementBusinessLogic.ConvertGreaseValue(Convert.ToDouble(greaseGun.AmountOfGreaseHalfStroke), false);
             lblUnit.Text = SensorBusinessLogic.GreaseMeasureUnit();
+            // Save is only offered while the name and amount would pass the check in cmdSave_Click.
+            txtName.TextChanged += new EventHandler(txtInput_Changed);
+            txtAmount.ValueChanged += new EventHandler(txtInput_Changed);
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -102,5 +106,21 @@
                 throw new SDTException(ex.Message, "frmGreaseGun", "cmdSave_Click(object sender, EventArgs e)");
             }
         }
+
+        private void txtInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only while the name holds more than spaces and the amount is above 0, so an
+        /// entry that would be refused cannot be submitted.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            object value = txtAmount.Value;
+            bool hasAmount = value != null && !(value is DBNull) && Convert.ToDouble(value) > 0;
+            cmdSave.Enabled = txtName.Text.Trim() != string.Empty && hasAmount;
+        }
     }
 }
